A timesheet header has a start date and an end date, but nothing ties them together. A header whose DateFrom is later than its DateTo passes every rule, and any code that needs the period has to do its own date arithmetic.

Make such a header fail validation on both dates, with either date still allowed to be empty. The header should also answer how many days it covers, which days those are, whether a given day belongs to it and whether it overlaps another header. Callers should be able to set both dates together, with a reversed pair refused, or shift them by a number of days.

DateFrom and DateTo are two independent nullable values on the header. Each setter hands its own value to SetRawValueNullable and neither looks at the other. The comment in CreateRules says outright that both have no rules and may be left empty. So the object stores a period but has no notion of one, and that is the cause of the gap: a pair that makes no sense is as acceptable as one that does.

Take a header with DateFrom 8 March 2024 and DateTo 4 March 2024. Under the present rules nothing is broken by those dates, because no rule mentions them. With the new rules the comparison of 8 March with 4 March is false, so both DateFrom and DateTo report that DateFrom cannot be later than DateTo. With 4 March and 10 March the comparison holds and both rules pass.

I want the rule in CreateRules and not in the setters. A setter that throws on a reversed pair would make the order of two ordinary assignments matter: moving a header from one week to the next by assigning DateFrom first would fail although the final state is fine. Whoever assigns the two properties one after the other today must be able to go on doing that. A rule describes the state of the object and leaves the path to that state alone.

The rule is registered twice, once under DateFrom and once under DateTo, with the same delegate and the same text. The existing rules are each tied to one property name, and the mistake can sit in either date, so it should show at both. The base class probably uses that name to attach the message to a field, which is a further reason not to pick one side arbitrarily.

Empty dates stay legal. The present comment promises that, and a null has a natural reading: the period is open on that side. I therefore let the order check pass whenever either end is missing. A header with only a DateFrom of 4 March passes, contains every day from 4 March onwards and has no countable length. The comment in CreateRules still has to change, because it is no longer true that the two dates carry no rules.

Both values are DateTime, so a time of day can slip in. I treat the period as whole days with both ends included and compare only the Date part. Otherwise a header running from 4 March 14:00 to 4 March 00:00 would be rejected although it plainly means one day, and a day test at 10 March 09:00 against an end of 10 March 00:00 would wrongly say no. This is the convention most likely to be misread, so it belongs in the class comment and the two property comments.

The questions about the period become methods and not properties. The data object is probably bound to grids and forms, and extra public properties could turn up there as columns nobody asked for. GetPeriodDays returns null for an open period, since no honest number exists, and zero for a reversed one. For 4 to 10 March it gives 7, because the last day counts. GetPeriodDates follows from that count and returns an empty list in both of the other cases.

I build that list by adding an index to the start date for as many days as were counted. A loop that advances a date until it passes the end would step beyond DateTime.MaxValue when the end is the last representable day, and that throws. Counting first never computes a day outside the period.

Overlap needs a little care with reversed periods. The usual test asks whether each start is no later than the other's end. A reversed header from 10 March to 5 March compared with one from 1 March to 20 March satisfies both halves and would be called overlapping, though it contains no day at all. So OverlapsPeriod first checks that both headers are ordered and answers false if one is not. After that, the same order check that serves the rule does the comparison, and it already treats missing ends as open.

The overlap method compares dates only. It does not look at EmplID, ResourceID or anything else, because which headers compete with each other is a decision for the caller. A null argument raises ArgumentNullException, since silently answering false would hide a mistake in the calling code.

For writing, SetPeriod takes both dates and refuses a reversed pair with an ArgumentException before either value is touched. That refusal is reasonable here, unlike in the single setters, because the method receives the complete pair. It stores dates without a time of day, in line with the whole-day reading. MovePeriod shifts whichever ends are set, keeps their time of day, and computes both results before storing anything, so a shift beyond the DateTime range cannot leave one date moved and the other not.

Storing two values still means two assignments, and the setters probably announce each change. Moving 4 to 10 March forward by 7 days gives 11 to 17 March. Writing DateFrom first would briefly leave 11 March before an end of 10 March, and a listener validating at that moment would see a false error. A small private helper checks the new start against the current end and writes DateTo first when they would cross. For a shift by 7 days backwards the normal order is already safe.

Headers already stored with reversed dates will fail the rule the next time they are validated. That is the wanted effect, but it is the one consequence existing users will notice, and it is worth checking whether any import writes such rows. New headers are unaffected by default: InitDefaultValues assigns ID and IsMoney and does not touch the dates, and I note there that a header without dates passes.

Tests should pin down the rules for ordered, equal, reversed and half-open pairs, including equal days with opposite times. They should also cover a length of 7 for 4 to 10 March and of 1 for a single day, null and zero for the open and reversed cases, and membership on both boundary days. For overlap, periods sharing exactly one day should match and adjacent ones should not. For writing, a refused pair must leave both dates as they were, and a forward and a backward shift should never pass through a reversed state when the starting period is ordered.

@@ -9,13 +9,24 @@
 
 namespace Britetor.Data.DataObjects
 {
-    //Represents the vlTimesheetHeader business object.
+    /// <summary>
+    /// Represents the vlTimesheetHeader business object.
+    /// </summary>
+    /// <remarks>
+    /// DateFrom and DateTo form the period of the header. The period consists of whole days and
+    /// includes both ends; the time of day is ignored. A missing date leaves that side open.
+    /// </remarks>
     public class vlTimesheetHeaderDataObject : slDataObject
     {
         /// <summary>
         /// Created lazily by the Details getter and kept for the lifetime of this object.
         /// </summary>
         private vlTimesheetDetailCollection _Details;
+
+        /// <summary>
+        /// Text for a reversed period, shared by the rules and by SetPeriod.
+        /// </summary>
+        private const string PeriodOrderMessage = "DateFrom cannot be later than DateTo";
 
         /// <summary>
         /// The Details collection is not built here; it is created on first access to Details.
@@ -135,6 +146,7 @@
 }
 /// <summary>
 /// DateFrom getter and setter. 
+/// First day of the period; null leaves the start open. Use SetPeriod to change both dates.
 /// </summary>
 public DateTime? DateFrom
 {
@@ -143,6 +155,7 @@
 }
 /// <summary>
 /// DateTo getter and setter. 
+/// Last day of the period, itself included; null leaves the end open.
 /// </summary>
 public DateTime? DateTo
 {
@@ -238,6 +251,45 @@
 
 #endregion
 
+#region CheckPeriod
+
+    /// <summary>
+    /// Rule for DateFrom and DateTo: the period must not be reversed.
+    /// </summary>
+    private bool CheckPeriod_Order()
+    {
+      return (IsPeriodOrdered(DateFrom, DateTo));
+    }
+
+    /// <summary>
+    /// True if dateFrom is not later than dateTo. A missing date is open and fits any other.
+    /// </summary>
+    private static bool IsPeriodOrdered(DateTime? dateFrom, DateTime? dateTo)
+    {
+      // Only whole days count, so two times on the same day are always in order.
+      return (!dateFrom.HasValue || !dateTo.HasValue || (dateFrom.Value.Date<=dateTo.Value.Date));
+    }
+
+    /// <summary>
+    /// Stores both dates in the order that keeps the period from being reversed in between.
+    /// </summary>
+    private void WritePeriod(DateTime? dateFrom, DateTime? dateTo)
+    {
+      if (IsPeriodOrdered(dateFrom, DateTo))
+      {
+        DateFrom = dateFrom;
+        DateTo = dateTo;
+      }
+      else
+      {
+        // The new start lies after the current end, so the end has to move first.
+        DateTo = dateTo;
+        DateFrom = dateFrom;
+      }
+    }
+
+#endregion
+
 #region CheckNullOrLength
 
     //If constraint dtls colmn MaxLen>0, then create rule with this method
@@ -255,6 +307,125 @@
 
 #region PublicMethods
 
+#region Period
+
+    /// <summary>
+    /// True if both DateFrom and DateTo are set.
+    /// </summary>
+    public bool HasClosedPeriod()
+    {
+      return (DateFrom.HasValue && DateTo.HasValue);
+    }
+
+    /// <summary>
+    /// Number of days in the period, both ends included. Null if the period is open on either
+    /// side, zero if it is reversed.
+    /// </summary>
+    public int? GetPeriodDays()
+    {
+      if (!HasClosedPeriod())
+      {
+        return (null);
+      }
+      if (!CheckPeriod_Order())
+      {
+        return (0);
+      }
+      return ((DateTo.Value.Date - DateFrom.Value.Date).Days + 1);
+    }
+
+    /// <summary>
+    /// The days of the period in ascending order. Empty if the period is open or reversed.
+    /// </summary>
+    public List<DateTime> GetPeriodDates()
+    {
+      List<DateTime> dates = new List<DateTime>();
+      int days = GetPeriodDays() ?? 0;
+      // Counting days instead of comparing dates never steps past the last day.
+      for (int i = 0; i < days; i++)
+      {
+        dates.Add(DateFrom.Value.Date.AddDays(i));
+      }
+      return (dates);
+    }
+
+    /// <summary>
+    /// True if the day of the given date belongs to the period. An open side has no limit.
+    /// </summary>
+    public bool IsInPeriod(DateTime date)
+    {
+      DateTime day = date.Date;
+      if (DateFrom.HasValue && (day < DateFrom.Value.Date))
+      {
+        return (false);
+      }
+      if (DateTo.HasValue && (day > DateTo.Value.Date))
+      {
+        return (false);
+      }
+      return (true);
+    }
+
+    /// <summary>
+    /// True if this header and the other one have at least one day in common. Only the dates are
+    /// compared.
+    /// </summary>
+    public bool OverlapsPeriod(vlTimesheetHeaderDataObject other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      // A reversed period contains no day, so it cannot overlap anything.
+      if (!CheckPeriod_Order() || !other.CheckPeriod_Order())
+      {
+        return (false);
+      }
+      return (IsPeriodOrdered(DateFrom, other.DateTo) && IsPeriodOrdered(other.DateFrom, DateTo));
+    }
+
+    /// <summary>
+    /// Sets both dates together, without their time of day. A reversed pair is refused and leaves
+    /// the header as it was.
+    /// </summary>
+    public void SetPeriod(DateTime? dateFrom, DateTime? dateTo)
+    {
+      if (!IsPeriodOrdered(dateFrom, dateTo))
+      {
+        throw new ArgumentException(PeriodOrderMessage);
+      }
+      if (dateFrom.HasValue)
+      {
+        dateFrom = dateFrom.Value.Date;
+      }
+      if (dateTo.HasValue)
+      {
+        dateTo = dateTo.Value.Date;
+      }
+      WritePeriod(dateFrom, dateTo);
+    }
+
+    /// <summary>
+    /// Moves the period by a number of days, backwards if negative. An open side stays open.
+    /// </summary>
+    public void MovePeriod(int days)
+    {
+      // Both dates are computed before either is stored, so a date out of range changes nothing.
+      DateTime? movedFrom = DateFrom;
+      DateTime? movedTo = DateTo;
+      if (movedFrom.HasValue)
+      {
+        movedFrom = movedFrom.Value.AddDays(days);
+      }
+      if (movedTo.HasValue)
+      {
+        movedTo = movedTo.Value.AddDays(days);
+      }
+      WritePeriod(movedFrom, movedTo);
+    }
+
+#endregion
+
 #region OverridableMethods
 
       //This creates the Rules for the data object.
@@ -263,8 +434,8 @@
           // Call to base class, puts in default rules.
       List<slRule> Rules = base.CreateRules();
 
-      // DateFrom, DateTo, PrtaID, EsteID, ActvID, CompID and CmpsID have no rules and may be left
-      // empty.
+      // PrtaID, EsteID, ActvID, CompID and CmpsID have no rules and may be left empty. DateFrom and
+      // DateTo may be left empty too, but if both are set they must be in order.
       Rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
       Rules.Add(new SimpleRule("ProjID", "ProjID cannot be null", new SimpleRuleDelegate(CheckNull_ProjID)));
       Rules.Add(new SimpleRule("ActyID", "ActyID cannot be null", new SimpleRuleDelegate(CheckNull_ActyID)));
@@ -273,6 +444,9 @@
       Rules.Add(new SimpleRule("PeriID", "PeriID cannot be null", new SimpleRuleDelegate(CheckNull_PeriID)));
       Rules.Add(new SimpleRule("IsMoney", "IsMoney cannot be null", new SimpleRuleDelegate(CheckNull_IsMoney)));
       Rules.Add(new SimpleRule("PrtaDescr", "PrtaDescr exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PrtaDescr)));
+      // Either date can be the wrong one, so a reversed period is reported for both.
+      Rules.Add(new SimpleRule("DateFrom", PeriodOrderMessage, new SimpleRuleDelegate(CheckPeriod_Order)));
+      Rules.Add(new SimpleRule("DateTo", PeriodOrderMessage, new SimpleRuleDelegate(CheckPeriod_Order)));
       return (Rules);
       }
 
@@ -285,6 +459,7 @@
       // IsMoney defaults to zero so that a new header passes the IsMoney null rule without being
       // set explicitly.
       IsMoney=0;
+      // DateFrom and DateTo are not touched; a header without dates passes the period rules.
   }
 
    public virtual string NewGuid()
